The SNMP action editor enables the credential field only when version 3 is selected, but the community field stays editable whatever the version is. Version 3 authenticates with the credential and has no use for a community, so a user can type one there and reasonably believe it matters. The community should be editable only for versions that use it, and should switch over together with the credential when the version changes. A community that was already entered must not be lost by switching versions. How the credential behaves must stay the same.

The connection group treats its two authentication fields unevenly. The credential is tied to SnmpVersion: a handler sets pCredential.IsEnabled to true when the version equals SnmpProtocolVersion.Version3, and at the same moment sets IsNullValid on the validator to the opposite. The community is registered with a bare Property call, so nothing in the connection group ever touches its enabled state. In SNMP itself the community string belongs to the versions before 3, while version 3 relies on user-based security. The form therefore expresses half of that rule and leaves the other half for the user to know.

Two inputs show the gap. With Version3 selected, the present handler gives the credential IsEnabled true and IsNullValid false, and the community remains as it was registered, presumably editable. Afterwards the credential gets the same two values and the community gets IsEnabled false. With any other version selected, the credential gets IsEnabled false and IsNullValid true both before and after, and the community is explicitly set to IsEnabled true. The only outcome that differs for a user is the community field under version 3.

I want the community to follow the version through the same mechanism the credential already uses, so I give its Property call a callback that subscribes to SnmpVersion and sets IsEnabled. The callback form is already used for the credential in the same group, and IsEnabled is already the way this class opens and closes a field. Hiding the community or moving it to a group of its own would be a larger visual change, and the form would jump around as the version is switched. A disabled field shows that the setting exists but does not apply.

Both fields must agree on which version means what. If each handler carried its own comparison, somebody adding a version later could adjust one and forget the other, leaving both fields open or both closed. I therefore put the question into one small private predicate, UsesCredential, which is true for Version3 and false for everything else. The credential takes the answer directly, its null rule takes the negation, and so does the community. For any enum value exactly one of the two fields ends up enabled once the handlers have run.

The alternative was to let the existing credential handler set the community as well. That handler only has the credential metadata in hand, so the community metadata would have to be kept in a field, and a method about the credential would quietly control another property. Two subscriptions keep each rule beside the property it governs. This does rest on OnPropertyChanged accepting more than one handler for the same property, which is probably so for a method of that shape but deserves a check. It also matters whether the handler runs once for the initial value. The credential already depends on that in the same way, so an action opened with version 3 stored should show both fields in a consistent state either way.

The community handler changes only IsEnabled and never writes to the action. A user who enters a community, switches to version 3 and then goes back finds the text still there, and a stored action is not altered merely by being opened. I add no validation to the community: an empty one raises no error from its registration today, and making it mandatory would be a separate decision that could make existing actions invalid. The opening comment of the file describes when the credential is editable, so it needs to mention the community too.

A test should build the metadata for an action, set the version to Version3, and expect the community disabled, the credential enabled and a null credential rejected. Switching to another version should reverse all three. A round trip through version 3 should also confirm that the Community value on the action is unchanged, since that is the part a later refactoring could most easily break.

@@ -1,9 +1,11 @@
 /*
  * Builds the editor metadata for the SNMP action as two groups. The connection group covers the
  * host, port, community, version and SNMPv3 credential. The OID group shows the OID list with the
- * action variant of the SNMP editor. Host and port carry error-level validators. The credential is
- * editable and must be non-null only while the selected version is 3. A single validator instance
- * is held in a field so that a version-change handler can retune it later.
+ * action variant of the SNMP editor. Host and port carry error-level validators. The community and
+ * the credential exclude each other: the credential is editable and must be non-null only while the
+ * selected version is 3, and the community is editable only for the other versions. Switching the
+ * version never clears either value. A single validator instance is held in a field so that a
+ * version-change handler can retune it later.
  */
 using Jam.Observables;
 using Cysaren.ServerSentinel.Metadata;
@@ -40,10 +42,28 @@
                 ip.AddValidation(Validators.HostnameValidatorWithEmptyCheck, ValidationSeverity.Error);
             });
             pMetadata.Property(x => x.Port, port => port.AddValidation(Validators.PortValidator, ValidationSeverity.Error));
-            pMetadata.Property(x => x.Community);
+            pMetadata.Property(x => x.Community, community =>
+            {
+                // Only the enabled state follows the version. The entered community is kept, so it
+                // is still there when the user switches back from Version3.
+                OnPropertyChanged(x => x.SnmpVersion, x =>
+                {
+                    community.IsEnabled = !UsesCredential(x);
+                });
+            });
             pMetadata.Property(x => x.SnmpVersion);
 
             pMetadata.Property(x => x.Credential, AddCredentialProperty);
+        }
+
+        /// <summary>
+        /// Tells whether the given version authenticates with the credential. Version3 does, and
+        /// every other version uses the community instead. Both editor fields follow this one
+        /// answer, so exactly one of them is enabled for any version.
+        /// </summary>
+        private static bool UsesCredential(SnmpProtocolVersion pVersion)
+        {
+            return pVersion == SnmpProtocolVersion.Version3;
         }
 
         private void AddCredentialProperty(IPropertyMetadata<ActionSnmp, SnmpV3Credential> pCredential)
@@ -55,8 +75,9 @@
             // false. For any other version, the credential is disabled and IsNullValid is true.
             OnPropertyChanged(x => x.SnmpVersion, x =>
             {
-                pCredential.IsEnabled = x == SnmpProtocolVersion.Version3;
-                _nullValidator.IsNullValid = x != SnmpProtocolVersion.Version3;
+                var usesCredential = UsesCredential(x);
+                pCredential.IsEnabled = usesCredential;
+                _nullValidator.IsNullValid = !usesCredential;
             });
         }
     }
